The core tests only ever check one side of each choice, so a mix-up between the two test patients or the two test GPs goes unnoticed. The shared-name search always picks 40002, the direct search checks the birth date of one patient and the number of the other, the AGB picker always picks the same GP, and the dossier test only opens 40001. Nothing checks that two dossiers opened in one session each get their own tab and their own summary. Every path should be checked for both rows the tests create.

The constructor creates exactly two patients, 40001 born 1961-01-02 and 40002 born 1962-03-04, and the AGB test inserts exactly two GPs on postcode 4000ZZ. Those pairs exist so the tests can tell a right answer from a wrong one. Yet each test only asks for one member of the pair. A search that always returns the second grid row, or a picker that always hands back the last GP it read, would pass every test as it stands.

In the shared-name search the dialog answer works out a row index as `rij`: if row 0 holds "40002" it is 0, otherwise 1, and the test then asserts that the search returns 40002. With the rows 40001, 40002 the answer clicks row 1 and expects 40002. A search that ignored which row was double-clicked and simply took the last row would still give 40002. The same holds the other way round if the grid happened to sort 40002 first and the form always took row 0. One fixed expected value cannot catch this.

I turn this test into a theory with the chosen patient as its parameter, once 40001 and once 40002. The row is then looked up in the grid by its PatientNummer cell instead of the either/or on row 0, the same way the AGB test already finds its row by the AGB cell. I use `Value?.ToString()` so that a new-row placeholder with a null value cannot throw. The readiness predicate that waits for two filled rows stays as it is, because both rows must be present before either can be chosen. For the case 40001 the answer now clicks whichever row holds 40001 and the assertion expects 40001; for 40002 it behaves as today.

The direct search checks "02-01-1961", patient 40001's birth date, and "40002" as a number. So the birth-date path is only tried for one patient and the number path only for the other. A birth-date search that always matched the first patient, or a number search that could only hit the last inserted row, would pass. I make this a theory over the patient number and its birth date in day-month-year form: 40001 with "02-01-1961" and 40002 with "04-03-1962", the latter following from 1962-03-04 in the constructor. Each case asserts both the birth-date search and the number search for that one patient. The original pair of checks stays covered, as 40001's birth date and 40002's number, and two new checks join them.

The no-match test already covers both answers, No with -1 and Yes with -2, so I leave it alone.

The AGB test first asserts the unique lookup on "1234 AC" with "01012345" and then picks "01040002" from the list. The row is found by value, which is good, but again only one of the two inserted GPs is ever chosen. I make it a theory over the AGB to pick, "01040001" and "01040002", and pass that value both to the row search and to the final Assert.Equal. The unique lookup stays in each case. It runs before the picker answer is registered, so it still proves that a unique match needs no dialog. The delete and insert of the 4000ZZ rows at the top already make each case start from the same two GPs.

The dossier test opens 40001, checks that the single tab starts with "40001", that the page holds a FrmBSPatientBehandelingen, and that the summary contains "1961". I make this a theory over the patient number and the birth year, 40001 with "1961" and 40002 with "1962". The tab text is checked against the number's string form and the summary against the year. A dossier that always loaded the first patient of the name, or a summary built from a stale row, would now fail the 40002 case. The type-name check and the single-tab check stay as they are.

The message-pumping wait that fills the summary is needed again for the new test, so I move it into a small private helper that takes the dossier, finds `RtbPatient`, pumps for at most 100 times 20 ms as today, and returns the text. The loop bounds and the empty-string condition stay the same, so a summary that never fills still yields an empty string and the Contains assertion fails with that text, as it does today. The comment about the two-second limit goes with the loop into the helper's summary.

The missing case is two dossiers in one session. The notice test already opens 40001 and then 40002 in the same container, but it only looks at the notice dialog, not at the tabs. I add a fact that keeps the notices out of the way with the same LaasteMededeling 999999 update and Login as the dossier test, opens a fresh container, opens both dossiers, and asserts that there are exactly two tab pages. It finds each tab by its number prefix, not by position, because the tab order is not something the test needs to fix. Then it checks that each tab's dossier summary holds its own patient's birth year. This catches a second open that reuses the first tab or fills both pages from one patient.

An edge case there is the prefix check: "40001" and "40002" are distinct five-character prefixes, so `Single` with StartsWith cannot match both tabs for one number. If the container opened a tab for each call but both carried the same number, one Single would find no match and the other would find two, and the test fails either way. I deliberately do not assert that a summary lacks the other patient's year. The summary may carry other dates, and a negative check on free text could fail for reasons that have nothing to do with the swap.

Everything new uses what the file already uses: Theory and InlineData come from the xunit namespace already imported, Cast, Single, First and ToList from System.Linq, List from System.Collections.Generic. Database.Voer, Database.Login, Container, Formulieren.OpenPatientDossier and Formulieren.PatientZoek are called the same way as in the existing tests. No new imports are needed.

The collection attribute stays, so the theory cases still run one after another, and the constructor resets the patients before each case. The AGB cases each delete and re-insert their GP rows. The dossier cases and the new fact each close all forms through Container first, so the tab counts only see what that case opened. The notice test remains untouched and still sets LaasteMededeling to 0 for its own run.

Under the present lines a search that always returned the last grid row would report 40002 and pass. Under the new lines the 40001 case expects 40001 and fails. A dossier that always showed the 1961 summary passes today. With the new lines the 40002 case looks for "1962" and fails, and the two-tab test fails on the 40002 tab as well. No check is loosened: every value asserted before is still asserted for at least one case.

@@ -48,31 +48,37 @@
             Database.Voer("insert into BS01PatientAdres (PAdrNummer, PatientNummer, PAdrDatumIngang, PAdrPlaats) values (" + nummer + ", " + nummer + ", '2020-01-01', 'Utrecht')");
         }
 
-        [Fact]
-        public void PatientSearchOnASharedNameReturnsTheChosenPatient()
+        [Theory]
+        [InlineData(40001)]
+        [InlineData(40002)]
+        public void PatientSearchOnASharedNameReturnsTheChosenPatient(int gekozen)
         {
             // Neither test patient is unique for "zoektest", so the search shows a grid to pick
-            // from.
+            // from. Each patient is picked in turn, so a search that ignores the chosen row fails
+            // one of the two cases.
             Func<FrmBSPatientZoek2, DataGridView> grid = zoek => (DataGridView)zoek.Controls.Find("dgvPatienten", true)[0];
             Dialogen.Beantwoord<FrmBSPatientZoek2>(zoek =>
             {
-                // The row order is not assumed: if row 0 holds 40001, rij becomes 1.
-                int rij = grid(zoek).Rows[0].Cells["PatientNummer"].Value.ToString() == "40002" ? 0 : 1;
+                // The row order is not assumed: the row is found by its PatientNummer.
+                int rij = grid(zoek).Rows.Cast<DataGridViewRow>().First(r => r.Cells["PatientNummer"].Value?.ToString() == gekozen.ToString()).Index;
                 // dgvPatienten_CellDoubleClick is private, so it is called by reflection as if the
                 // user double-clicked.
                 typeof(FrmBSPatientZoek2).GetMethod("dgvPatienten_CellDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                     .Invoke(zoek, new object[] { grid(zoek), new DataGridViewCellEventArgs(0, rij) });
             }, zoek => grid(zoek).Rows.Count >= 2 && grid(zoek).Rows[1].Cells["PatientNummer"].Value != null);
-            Assert.Equal(40002, Formulieren.PatientZoek(1, "zoektest", true, new Point(10, 10)));
-        }
-
-        [Fact]
-        public void PatientSearchFindsABirthDateOrANumberDirectly()
-        {
-            // "02-01-1961" is the day-month-year form of patient 40001's birth date 1961-01-02;
-            // "40002" is matched as a number. Neither case has a dialog answer set up.
-            Assert.Equal(40001, Formulieren.PatientZoek(1, "02-01-1961", true));
-            Assert.Equal(40002, Formulieren.PatientZoek(1, "40002", true));
+            Assert.Equal(gekozen, Formulieren.PatientZoek(1, "zoektest", true, new Point(10, 10)));
+        }
+
+        [Theory]
+        [InlineData(40001, "02-01-1961")]
+        [InlineData(40002, "04-03-1962")]
+        public void PatientSearchFindsABirthDateOrANumberDirectly(int nummer, string geboren)
+        {
+            // geboren is the day-month-year form of the birth date the constructor gives the
+            // patient (1961-01-02 and 1962-03-04); the number is matched as a number. Both
+            // searches are tried for both patients. Neither case has a dialog answer set up.
+            Assert.Equal(nummer, Formulieren.PatientZoek(1, geboren, true));
+            Assert.Equal(nummer, Formulieren.PatientZoek(1, nummer.ToString(), true));
         }
 
         [Fact]
@@ -95,8 +101,10 @@
             return scherm.GetType().GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(scherm, argumenten);
         }
 
-        [Fact]
-        public void AgbCodeOfAUniqueGpOrTheOnePickedFromTheList()
+        [Theory]
+        [InlineData("01040001")]
+        [InlineData("01040002")]
+        public void AgbCodeOfAUniqueGpOrTheOnePickedFromTheList(string gekozen)
         {
             // Removes and re-inserts the two GPs, so exactly these two share postcode 4000ZZ and
             // the picker has at least two rows.
@@ -110,10 +118,12 @@
             {
                 DataGridView grid = (DataGridView)keuze.Controls.Find("dgvSelect", true)[0];
                 // Finds the row by its AGB value, not by position.
-                int rij = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["AGB"].Value?.ToString() == "01040002").Index;
+                // Each GP is picked in turn, so a picker that ignores the clicked row fails one
+                // of the two cases.
+                int rij = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["AGB"].Value?.ToString() == gekozen).Index;
                 Klik(keuze, "dgvSelect_CellClick", grid, new DataGridViewCellEventArgs(0, rij));
             }, keuze => ((DataGridView)keuze.Controls.Find("dgvSelect", true)[0]).Rows.Count >= 2);
-            Assert.Equal("01040002", Formulieren.AGBHuisartsAsync("Onbekend", "", "4000ZZ", 1, "Jansen", "Utrecht").Result);
+            Assert.Equal(gekozen, Formulieren.AGBHuisartsAsync("Onbekend", "", "4000ZZ", 1, "Jansen", "Utrecht").Result);
         }
 
         private static TabControl Container()
@@ -161,8 +171,43 @@
             Assert.Null(getoond);
         }
 
-        [Fact]
-        public void PatientDossierOpensOnItsTabWithTheSummary()
+        [Theory]
+        [InlineData(40001, "1961")]
+        [InlineData(40002, "1962")]
+        public void PatientDossierOpensOnItsTabWithTheSummary(int nummer, string geboortejaar)
+        {
+            // A high LaasteMededeling keeps the notices dialog, which this test does not answer,
+            // out of the way.
+            Database.Voer("update BSccGebruikers set LaasteMededeling = 999999 where GebruikersNaam = 'beheer'");
+            Database.Login();
+            TabControl tabs = Container();
+            Formulieren.OpenPatientDossier(nummer);
+            TabPage tab = tabs.TabPages.Cast<TabPage>().Single();
+            Assert.StartsWith(nummer.ToString(), tab.Text);
+            FrmBSPatientStandaard dossier = tab.Controls.OfType<FrmBSPatientStandaard>().Single();
+            Assert.Equal("FrmBSPatientBehandelingen", dossier.GetType().Name);
+            // geboortejaar is the birth year the constructor gives the patient.
+            Assert.Contains(geboortejaar, Samenvatting(dossier));
+        }
+
+        /// <summary>
+        /// The summary fills after the dossier opens, so messages are pumped for at most
+        /// 100 × 20 ms, about 2 seconds. The text is returned as it stands then, which is empty if
+        /// the summary never filled.
+        /// </summary>
+        private static string Samenvatting(FrmBSPatientStandaard dossier)
+        {
+            RichTextBox samenvatting = (RichTextBox)dossier.Controls.Find("RtbPatient", true)[0];
+            for (int i = 0; i < 100 && samenvatting.Text == ""; i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            return samenvatting.Text;
+        }
+
+        [Fact]
+        public void TwoDossiersOpenOnTheirOwnTabsEachWithItsOwnSummary()
         {
             // A high LaasteMededeling keeps the notices dialog, which this test does not answer,
             // out of the way.
@@ -170,20 +215,16 @@
             Database.Login();
             TabControl tabs = Container();
             Formulieren.OpenPatientDossier(40001);
-            TabPage tab = tabs.TabPages.Cast<TabPage>().Single();
-            Assert.StartsWith("40001", tab.Text);
-            FrmBSPatientStandaard dossier = tab.Controls.OfType<FrmBSPatientStandaard>().Single();
-            Assert.Equal("FrmBSPatientBehandelingen", dossier.GetType().Name);
-            RichTextBox samenvatting = (RichTextBox)dossier.Controls.Find("RtbPatient", true)[0];
-            // The summary fills after the dossier opens, so the test pumps messages for at most
-            // 100 × 20 ms, about 2 seconds.
-            for (int i = 0; i < 100 && samenvatting.Text == ""; i++)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
-            // 1961 is the birth year of patient 40001.
-            Assert.Contains("1961", samenvatting.Text);
+            Formulieren.OpenPatientDossier(40002);
+            List<TabPage> geopend = tabs.TabPages.Cast<TabPage>().ToList();
+            Assert.Equal(2, geopend.Count);
+            // The tab order is not assumed: each tab is found by the number its text starts with.
+            TabPage eerste = geopend.Single(t => t.Text.StartsWith("40001"));
+            TabPage tweede = geopend.Single(t => t.Text.StartsWith("40002"));
+            // 1961 and 1962 are the birth years of patients 40001 and 40002, so a page filled
+            // from the other patient fails here.
+            Assert.Contains("1961", Samenvatting(eerste.Controls.OfType<FrmBSPatientStandaard>().Single()));
+            Assert.Contains("1962", Samenvatting(tweede.Controls.OfType<FrmBSPatientStandaard>().Single()));
         }
 
         [Fact]
